The construction hammer forgets too much. It keeps only the last piece chosen, not how it was turned, and the rotation of one piece carries over to the next one picked. Putting the hammer away drops the rotation too, so players re-rotate the same few pieces all the time.

The hammer should remember a short run of recent pieces with their rotations. Picking one again restores its rotation; a piece not remembered starts unrotated. Input and menu code should be able to step through and list those pieces, never landing on the removal tool. Network messages and non-hammer items must stay as they are.

The state I am working with is a pair: the target identifier and a byte index that says how the piece is turned. Each half has its own setter. The TargetIdentifier setter stores the new value, copies it to LastHammerIdentifier in hammer mode and marks the state dirty. It never touches the index. That is the whole cause of the carried-over rotation: whatever index the previous piece had simply stays in place for the next one.

Putting the hammer away loses the other half. Teardown writes an empty identifier and a zero index, while LastHammerIdentifier is documented as surviving it. So after a re-equip the piece can be found again but its rotation cannot. The hammer item calls Teardown and RotateProxyGhost, so this is an ordinary path for a player and not a corner case.

Take two pieces, A and B, and suppose A is turned to index 2. Picking B today leaves the index at 2. One more turn on B takes it to 3, if B has that many points, and going back to A shows A at 3. With the history, B is new and starts at 0, one turn takes it to 1, and going back to A gives 2 again. After a Teardown, picking A today gives 0; with the history it gives 2.

The smallest answer would be a LastHammerIndex field beside LastHammerIdentifier. That covers the re-equip but does nothing for switching between A and B, which is the more frequent annoyance. I want one index per piece, and once that exists, an ordered list of pieces is nearly free. So I keep a list of small entries, identifier plus index, most recently picked first, limited to eight.

I choose a list over a dictionary for two reasons. Order matters for stepping and for deciding what to drop. The other is that a dictionary would lean on the hash code of ConstructionAttachmentIdentifier, which I would have to check first. A linear search using the static Equals over at most eight entries costs nothing worth measuring, and it runs only when a target or index is set, stepped or received.

Picking and stepping have to treat the order differently. If stepping moved each piece to the front, stepping to an older piece twice would only bounce between two pieces. So a step leaves the order alone and a pick reorders. After picking A, B and C the order is C, B, A; stepping older from C gives B, then A, then wraps round to C. Today the only thing remembered after those three picks is C.

That leaves a trap. If the player steps to the last entry of a full list and then picks something new, plain insertion would drop the very piece just in use. The pick therefore moves the piece being left to the front before the new one goes in. From C, B, A with A reached by stepping, picking D gives D, A, C, B. With nine different pieces picked in turn, the first one falls out and starts at 0 when it is picked again.

An empty identifier needs care because the server clears its target through the setters. DestroyCurrentPrefab assigns an empty identifier and then sets TargetIndex to 0. Since the index setter now records in hammer mode, the opposite order would overwrite the remembered rotation with zero. Recording ignores empty targets, so the existing order is safe, and I state that dependency in a comment there. Picking an empty target also leaves the index as it is, as today.

The removal tool is selected through the same identifier mechanism, so it can end up in the history like anything else. Landing on it while flicking through walls would be a nasty surprise, so stepping skips it, and also skips anything whose prefab lookup returns null. I put that test in the stepping and listing code and not in the setter, so that ordinary picking gains no new dependency on the attachment manager. The lookup should work on clients too, but that still has to be checked in play.

If the current target is not in the history, a step in either direction tries the most recent entry first and, if that is not allowed, carries on in its own direction to the next one that is. When the removal tool is in the list, stepping moves past it from its own place. When no other allowed entry exists, the call returns false and changes nothing, not even the dirty flag. Outside hammer mode or with construction inactive it also returns false.

On the network side nothing new is sent. The history is local, and a step or a pick ends in the same two fields and the same dirty flag. Both receiving handlers do the same job at the end: store index and identifier, and update LastHammerIdentifier in hammer mode. I give them one shared helper that also records the pair. A received index always wins over a remembered one, so the helper records and never recalls; otherwise the server could show a different rotation from the one the client asked for.

The server has to record as well. If the equip code assigns the last hammer piece on the server, the index should come back there too, and not only once the client's own message arrives. The order on the two sides can differ a little after stepping, since the server sees each step as a fresh target. That only affects which entry is dropped first, and the client's next message settles the index in any case.

Two assumptions about callers remain. Recall happens in the TargetIdentifier setter only when IsHammer is already true, so the hammer item has to set that flag before it assigns the target; I need to confirm that order. Code that sets TargetIndex first and the identifier second in hammer mode would now have its index replaced. ConstructionPrefabMoverSign assigns TargetIdentifier, probably for a placed item and not the hammer, so it should be unaffected. With IsHammer false, both setters do what they do today.

Tests should pin down the A and B sequence, the same after Teardown, and a clear on the server that leaves the remembered index alone. They should also cover wrapping in both directions, the skip over the removal tool, the D, A, C, B order and the drop of the ninth piece. One more should feed a received index that differs from the remembered one and expect the received value to stand. The list handed out to menu code is a fresh copy, so changing it must not change the history.

@@ -6,7 +6,12 @@
  * ghost owned by the player and sends its view ID to the owner, whose RPCSetProxyGhost binds
  * ProxyConstructionPrefab. In hammer mode the server only accepts the removal prefab or prefabs
  * shown in the browser.
+ *
+ * Hammer mode also keeps a short history of the pieces used, each with the attachment index it
+ * was last turned to. Picking a piece again restores that index, and the history can be stepped
+ * through or listed. The history is local to each machine; only the resulting target is sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// RPC handlers and Teardown write this field directly to skip the dirty flag, so values
-    /// received over the network are not sent back.
+    /// received over the network are not sent back. Stepping through the hammer history also writes
+    /// it directly, but sets the dirty flag itself.
     /// </summary>
     private ConstructionAttachmentIdentifier __targetIdentifier;
 
@@ -54,10 +60,13 @@
             {
                 return;
             }
+            ConstructionAttachmentIdentifier previous = __targetIdentifier;
             __targetIdentifier = value;
             if (IsHammer)
             {
                 LastHammerIdentifier = __targetIdentifier;
+                // May change the index as well; the dirty flag below covers both values.
+                PickHammerTarget(previous, __targetIdentifier);
             }
 
             _dirty = true;
@@ -75,6 +84,11 @@
                 return;
 
             __targetIndex = value;
+            if (IsHammer)
+            {
+                RememberHammerTarget(__targetIdentifier, __targetIndex);
+            }
+
             _dirty = true;
         }
     }
@@ -83,6 +97,32 @@
     /// Holds the last target chosen while IsHammer was true; Teardown does not reset it.
     /// </summary>
     public ConstructionAttachmentIdentifier LastHammerIdentifier;
+
+    /// <summary>
+    /// A piece used in hammer mode, with the attachment index it was last turned to.
+    /// </summary>
+    private struct HammerHistoryEntry
+    {
+        public readonly ConstructionAttachmentIdentifier Identifier;
+        public readonly byte Index;
+
+        public HammerHistoryEntry(ConstructionAttachmentIdentifier identifier, byte index)
+        {
+            Identifier = identifier;
+            Index = index;
+        }
+    }
+
+    /// <summary>
+    /// When the history grows past this, the entry at the end of the list is dropped.
+    /// </summary>
+    private const int MaxHammerHistory = 8;
+
+    /// <summary>
+    /// Most recently picked piece first, each piece at most once. Teardown does not reset it, so
+    /// rotations survive putting the hammer away.
+    /// </summary>
+    private readonly List<HammerHistoryEntry> _hammerHistory = new List<HammerHistoryEntry>();
     
     // Awake
     public void Awake() 
@@ -107,6 +147,7 @@
         ServerConstructionPrefab = null;
         ProxyConstructionPrefab = null;
         __targetIdentifier = new ConstructionAttachmentIdentifier();
+        // Written past the setter, so the hammer history keeps the index the piece was left at.
         __targetIndex = 0;
         _dirty = false;
         _allowInNeutral = true;
@@ -131,6 +172,8 @@
             HNetworkManager.Instance.NetDestroy(ServerConstructionPrefab.networkView);
             
             ServerConstructionPrefab = null;
+            // The identifier must be cleared before the index: the hammer history ignores empty
+            // targets, so the zero below does not overwrite the remembered index of the piece.
             TargetIdentifier = new ConstructionAttachmentIdentifier();
             TargetIndex = 0;
         }
@@ -145,7 +188,8 @@
 
     /// <summary>
     /// Advances the mover to its next local attachment point and copies the new index into
-    /// TargetIndex; if the index changed, the next Update sends it.
+    /// TargetIndex; if the index changed, the next Update sends it. In hammer mode the setter also
+    /// remembers the new index for the current piece.
     /// </summary>
     public void RotateProxyGhost()
     {
@@ -155,6 +199,156 @@
         ProxyConstructionPrefab.Mover.IncrementLocalAttachmentPoint();
 
         TargetIndex = ProxyConstructionPrefab.Mover.GetCurrentLocalAttachmentIndex();
+    }
+
+    #endregion
+
+    #region hammer history
+
+    /// <summary>
+    /// Targets the next older piece in the hammer history, wrapping round to the newest. Returns
+    /// false and changes nothing if there is no other piece to go to.
+    /// </summary>
+    public bool SelectOlderHammerTarget()
+    {
+        return StepHammerHistory(1);
+    }
+
+    /// <summary>
+    /// Targets the next newer piece in the hammer history, wrapping round to the oldest. Returns
+    /// false and changes nothing if there is no other piece to go to.
+    /// </summary>
+    public bool SelectNewerHammerTarget()
+    {
+        return StepHammerHistory(-1);
+    }
+
+    /// <summary>
+    /// Lists the pieces that stepping can reach, most recently picked first. The list is a copy,
+    /// so changing it does not affect the history.
+    /// </summary>
+    public List<ConstructionAttachmentIdentifier> GetRecentHammerTargets()
+    {
+        var recent = new List<ConstructionAttachmentIdentifier>(_hammerHistory.Count);
+        foreach (HammerHistoryEntry entry in _hammerHistory)
+        {
+            if (CanStepToHammerTarget(entry.Identifier))
+            {
+                recent.Add(entry.Identifier);
+            }
+        }
+
+        return recent;
+    }
+
+    /// <summary>
+    /// Moves the target through the history without reordering it; otherwise repeated steps would
+    /// only swap between two pieces. A direction of 1 goes to older entries, -1 to newer ones.
+    /// </summary>
+    private bool StepHammerHistory(int direction)
+    {
+        if (!IsHammer || !ConstructionActive)
+            return false;
+
+        int count = _hammerHistory.Count;
+        int current = FindHammerEntry(__targetIdentifier);
+        // If the target is not in the history, the first step in either direction lands on entry 0.
+        int position = current >= 0 ? current : -direction;
+
+        for (int i = 0; i < count; i++)
+        {
+            position = (position + direction + count) % count;
+            // Back where we started, so there is nothing else to select.
+            if (position == current)
+                return false;
+
+            HammerHistoryEntry entry = _hammerHistory[position];
+            if (!CanStepToHammerTarget(entry.Identifier))
+                continue;
+
+            __targetIdentifier = entry.Identifier;
+            __targetIndex = entry.Index;
+            LastHammerIdentifier = entry.Identifier;
+            _dirty = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The removal tool has to be picked on purpose, and a piece without a prefab cannot be built.
+    /// </summary>
+    private bool CanStepToHammerTarget(ConstructionAttachmentIdentifier identifier)
+    {
+        NetworkInstantiateConfig prefab = ConstructionAttachmentManager.Instance.GetAttachmentPrefab(identifier);
+        return prefab != null && prefab != Singleton<RuntimeAssetManager>.Instance.RefList.RemovalConstructionItemPrefab;
+    }
+
+    /// <summary>
+    /// Restores the remembered index of a newly picked piece, or 0 if it is not in the history, and
+    /// moves the piece to the front. An empty pick leaves the index alone.
+    /// </summary>
+    private void PickHammerTarget(ConstructionAttachmentIdentifier previous, ConstructionAttachmentIdentifier picked)
+    {
+        // The previous piece may have been reached by stepping and still sit at the end of the
+        // list; move it up first so that the new entry does not push it out.
+        PromoteHammerEntry(previous);
+
+        if (picked.IsEmpty())
+            return;
+
+        int existing = FindHammerEntry(picked);
+        __targetIndex = existing >= 0 ? _hammerHistory[existing].Index : (byte)0;
+
+        RememberHammerTarget(picked, __targetIndex);
+        PromoteHammerEntry(picked);
+    }
+
+    /// <summary>
+    /// Updates the index of a known piece in place, or adds an unknown one at the front.
+    /// </summary>
+    private void RememberHammerTarget(ConstructionAttachmentIdentifier identifier, byte index)
+    {
+        if (identifier.IsEmpty())
+            return;
+
+        var entry = new HammerHistoryEntry(identifier, index);
+        int existing = FindHammerEntry(identifier);
+        if (existing >= 0)
+        {
+            _hammerHistory[existing] = entry;
+            return;
+        }
+
+        _hammerHistory.Insert(0, entry);
+        if (_hammerHistory.Count > MaxHammerHistory)
+        {
+            _hammerHistory.RemoveAt(_hammerHistory.Count - 1);
+        }
+    }
+
+    private void PromoteHammerEntry(ConstructionAttachmentIdentifier identifier)
+    {
+        int existing = FindHammerEntry(identifier);
+        // Unknown, or already at the front.
+        if (existing <= 0)
+            return;
+
+        HammerHistoryEntry entry = _hammerHistory[existing];
+        _hammerHistory.RemoveAt(existing);
+        _hammerHistory.Insert(0, entry);
+    }
+
+    private int FindHammerEntry(ConstructionAttachmentIdentifier identifier)
+    {
+        for (int i = 0; i < _hammerHistory.Count; i++)
+        {
+            if (Equals(_hammerHistory[i].Identifier, identifier))
+                return i;
+        }
+
+        return -1;
     }
 
     #endregion
@@ -396,13 +590,7 @@
 
         // Any accepted request turns construction on.
         ConstructionActive = true;
-        __targetIndex = index;
-        __targetIdentifier = identifier;
-
-        if (IsHammer)
-        {
-            LastHammerIdentifier = TargetIdentifier;
-        }
+        ApplyReceivedTarget(identifier, index);
 
         if (uLink.Network.isClient)
         {
@@ -436,14 +624,26 @@
             return;
         }
         
+        ApplyReceivedTarget(id, index);
+
+        UpdateProxy();
+    }
+
+    /// <summary>
+    /// Stores a target received over the network without setting _dirty. The received index always
+    /// wins over a remembered one, so the hammer history is updated here but never read.
+    /// </summary>
+    private void ApplyReceivedTarget(ConstructionAttachmentIdentifier identifier, byte index)
+    {
         __targetIndex = index;
-        __targetIdentifier = id;
+        __targetIdentifier = identifier;
+
         if (IsHammer)
         {
-            LastHammerIdentifier = TargetIdentifier;
-        }
-
-        UpdateProxy();
+            LastHammerIdentifier = identifier;
+            RememberHammerTarget(identifier, index);
+            PromoteHammerEntry(identifier);
+        }
     }
     #endregion
 
